Building an Attachment repeats the same steps in parallel places. The two image overloads of AttachmentCollection.Add each save to a stream. The file constructor re-derives the name, bytes and media type by hand. Each step should live once, so media-type rules cannot drift apart between entry points.

`AttachmentCollection` has two `Add` overloads that take a `System.Drawing.Image`. Both create a `MemoryStream`, call `image.Save` and pass `ms.ToArray()` on to `Add(name, byte[])`. The only difference is that the two-argument overload passes `image.RawFormat` as the format. `Attachment` has the same problem. `Attachment(string fileName)` sets `Name`, `Data` and `DataClass` and calls `FixDataClass()`, and that repeats the body of `Attachment(string name, byte[] data)`. The only new work is `Path.GetFileName` and `File.ReadAllBytes`. The rule "image/" plus the lower-cased extension, followed by the jpg fix, is written twice. A later change to how the media type is derived would have to be made in both places or the results would differ.

The overload without a format should just forward to the overload with one, passing `image.RawFormat`. The file constructor should chain with `: this(Path.GetFileName(fileName), File.ReadAllBytes(fileName))`. I considered a separate static helper that computes `DataClass` from a name. Chaining is simpler, though: the name/data constructor already does everything, and the file constructor then owns only the file-specific work. `Path.GetExtension` gives the same result on the full path and on the bare file name, because the extension always comes from the last path segment. So `DataClass` does not change.

Exceptions and their order stay the same. The chained arguments run before the body. A missing file or a directory path fails in `ReadAllBytes` first, as it does now. A name with no extension still reaches `Substring(1)` on an empty string and throws, now from the name/data constructor. A null `fileName` gives null from `GetFileName` and then `ReadAllBytes(null)` throws, which matches the current order. The `RawFormat` doc comment stays accurate. Callers that read `DataClass`, `Data` or `GetEncodedStatement()` see the same values.

For `"C:\pics\Photo.JPG"`, both versions give `Name` "Photo.JPG" and `DataClass` "image/jpg", which `FixDataClass` turns into "image/jpeg". For `Add("a.png", img)` on a PNG-loaded image, both versions save with `img.RawFormat` and the media type is "image/png". A test should check that the two constructors agree on `Name` and `DataClass` for the same file.

@@ -31,9 +31,7 @@
         /// </summary>
         public Attachment Add(string name, System.Drawing.Image image)
         {
-            var ms = new System.IO.MemoryStream();
-            image.Save(ms, image.RawFormat);
-            return Add(name, ms.ToArray());
+            return Add(name, image, image.RawFormat);
         }
 
         public Attachment Add(string name, byte[] data)
@@ -131,13 +129,13 @@
             FixDataClass();
         }
 
+        /// <summary>
+        /// Reads the file and keeps only its file name as Name. The media type follows the same
+        /// rules as the name/data constructor.
+        /// </summary>
         public Attachment(string fileName)
+            : this(System.IO.Path.GetFileName(fileName), System.IO.File.ReadAllBytes(fileName))
         {
-            Name = System.IO.Path.GetFileName(fileName);
-            Data = System.IO.File.ReadAllBytes(fileName);
-            DataClass = "image/" + System.IO.Path.GetExtension(fileName).Substring(1).ToLower();
-
-            FixDataClass();
         }
 
         /// <summary>
